The look-at component converts its angle limit and its eye and neck front rotations only once, on the first getter call, and then keeps those values for good. If maxDegreesFromCenter, frontRotationEyes or frontRotationNeck is tweaked in the inspector during play mode, or changed by a script at runtime, the eyes and neck go on using the old values without any sign of it. That makes tuning a character by eye frustrating. The getters should always reflect the current settings, while still avoiding a conversion on every call when nothing has changed.

Right now the component has a private Init that computes three derived values. It turns maxDegreesFromCenter into radians by multiplying with 0.017453292f, and it turns frontRotationEyes and frontRotationNeck into quaternions with Quaternion.Euler. It then sets initialized to true. GetMaxRadiansFromCenter, GetFrontEyeRotation and GetFrontNeckRotation each call Init only while initialized is false, so the conversion happens exactly once. The comment on initialized says so openly: later edits to the three source fields are not reflected in the cached values. The head comment of the file describes the same one-time caching.

The fields are public and serialized, and they are exactly the values a designer adjusts while watching a character in play mode. The look-at handler reads GetMaxRadiansFromCenter every time it turns a pupil, as the limit for Vector3.RotateTowards, and it reads GetFrontNeckRotation to build the neck rotation. A changed limit or a changed neck offset therefore has no effect until the object is recreated. There is also an odd split. In the local eye path the handler reads character.frontRotationEyes directly through Quaternion.Euler, so it already sees fresh values, while the radians limit next to it is stale. The component contradicts itself depending on which member a caller touches.

I want each derived value to remember the source setting it was computed from. Each getter compares the current field with that stored copy and recomputes only the value that has gone stale. Init keeps its role for the first call, but it becomes a sequence of three small update helpers. Each helper converts one setting and records the source it used, so that the first call and later refreshes share one code path and the degree-to-radian comment stays beside the multiplication. After the first call, the getters take an else branch that refreshes only when the compared value differs.

I considered other approaches. OnValidate could clear initialized, but it only runs in the editor, and it would miss a script that writes maxDegreesFromCenter at runtime. Turning the fields into properties with setters would break Unity serialization of the inspector settings. It would also change the shape of members that the handler reads directly, such as frontRotationEyes. Dropping the cache and converting on every getter call would work, but it throws away the point of the cache for no gain. A float compare and a Vector3 compare per call cost less than Quaternion.Euler. Comparing against a stored copy keeps every public field, every getter signature and the serialized layout exactly as they are.

For the Vector3 comparisons I use Equals rather than the != operator. In Unity the operator is approximate and treats vectors within a tiny squared distance as equal. Vector3.Equals compares the components exactly. An exact compare means any edit, however small, is picked up. The cost is only a recomputation that yields nearly the same quaternion. For the float I use a plain != comparison.

Take the default case first. maxDegreesFromCenter is 40, so the first GetMaxRadiansFromCenter call returns about 0.698, both today and after the change. Suppose a designer then drops the limit to 20 in play mode. Today the getter keeps returning about 0.698 and the eyes still swing 40 degrees from center. With the new lines the next call sees 20 differ from the stored 40, recomputes, and returns about 0.349. Likewise, if frontRotationNeck goes from (0,0,0) to (0,90,0), GetFrontNeckRotation today keeps returning the identity quaternion. Afterwards it returns a 90 degree rotation about Y on the next call.

There are a few edge cases. If maxDegreesFromCenter is set to NaN, the != comparison is true on every call, so the getter recomputes each time and returns NaN. That is the same value the current code would cache, just without the caching, which is harmless. The maxRadiansFromCenter field still starts at -1 and is only overwritten by Init or the helper. Its comment still holds, because the first getter call always goes through Init. Direct reads of timeLooking, timeNotLooking and the other public fields are untouched. LookAtPlayer and StopLookingAtPlayer do not change either.

Each getter refreshes only its own value. So reading the eye rotation does not refresh the radians limit, and the reverse is also true. That is intended: every value is checked when it is actually asked for, so a stale value can never be returned. The first call still initializes all three values at once, as Init does today.

The comments have to follow the behaviour. The head comment claims the values are cached from then on. The comment on initialized claims that later edits are never reflected. Both become false, so I rewrite them to describe the compare-and-refresh behaviour and the stored source copies.

A test should pin down several things. The first getter call returns the converted defaults. Changing maxDegreesFromCenter from 40 to 20 between two calls changes the returned radians from about 0.698 to about 0.349. Changing frontRotationEyes or frontRotationNeck changes the matching quaternion on the next call. Repeated calls with unchanged settings return identical values. A check that changing one setting leaves the other two getters' results unchanged would also guard the per-value refresh.

@@ -1,7 +1,9 @@
 /*
  * Holds inspector settings for a character's eye and neck look-at behaviour. The angle limit and
- * the Euler front rotations are converted lazily into radians and quaternions on the first call to
- * any of the three getters, and those values are cached from then on. LookAtPlayer and
+ * the Euler front rotations are converted lazily into radians and quaternions by the three getters.
+ * Each converted value is cached together with the setting it came from, and it is recomputed
+ * whenever that setting has changed since. Edits made in the inspector or from scripts at runtime
+ * therefore take effect on the next getter call. LookAtPlayer and
  * StopLookingAtPlayer only toggle a bool parameter on the Animator. timeLooking and timeNotLooking
  * are runtime counters that are not serialized.
  */
@@ -50,35 +52,59 @@
   private Quaternion frontEyeRotation;
   private Quaternion frontNeckRotation;
   /// <summary>
-  /// Once this is set, Init never runs again. Later edits to maxDegreesFromCenter,
-  /// frontRotationEyes or frontRotationNeck are not reflected in the cached values.
+  /// Set by Init on the first getter call. After that, each getter compares its setting with the
+  /// copy stored below and recomputes only the value that has gone stale.
   /// </summary>
   private bool initialized = false;
+  private float convertedMaxDegreesFromCenter;
+  private Vector3 convertedFrontRotationEyes;
+  private Vector3 convertedFrontRotationNeck;
 
   private void Init() {
+    UpdateMaxRadiansFromCenter();
+    UpdateFrontEyeRotation();
+    UpdateFrontNeckRotation();
+    initialized = true;
+  }
+
+  private void UpdateMaxRadiansFromCenter() {
     // This is a degrees-to-radians conversion (π/180). For example, the default 40 degrees gives
     // about 0.698 radians.
     maxRadiansFromCenter = (0.017453292f * maxDegreesFromCenter);
+    convertedMaxDegreesFromCenter = maxDegreesFromCenter;
+  }
+
+  private void UpdateFrontEyeRotation() {
     frontEyeRotation = Quaternion.Euler(frontRotationEyes);
+    convertedFrontRotationEyes = frontRotationEyes;
+  }
+
+  private void UpdateFrontNeckRotation() {
     frontNeckRotation = Quaternion.Euler(frontRotationNeck);
-    initialized = true;
+    convertedFrontRotationNeck = frontRotationNeck;
   }
 
   public float GetMaxRadiansFromCenter() {
     if (!initialized)
       Init();
+    else if (maxDegreesFromCenter != convertedMaxDegreesFromCenter)
+      UpdateMaxRadiansFromCenter();
     return (maxRadiansFromCenter);
   }
 
   public Quaternion GetFrontEyeRotation() {
     if (!initialized)
       Init();
+    else if (!frontRotationEyes.Equals(convertedFrontRotationEyes))
+      UpdateFrontEyeRotation();
     return (frontEyeRotation);
   }
 
   public Quaternion GetFrontNeckRotation() {
     if (!initialized)
       Init();
+    else if (!frontRotationNeck.Equals(convertedFrontRotationNeck))
+      UpdateFrontNeckRotation();
     return (frontNeckRotation);
   }
 
